On the reference column page, most of what the user chooses is lost when they go forward in the wizard and come back. The source key column, foreign table and its key and value columns return to the names the caller supplied, or to the first entries, and a typed caption for an existing column is overwritten. Trying another foreign table and switching back also loses the columns chosen for the first one.

The page should keep these choices, with each table remembering its own columns and aggregation mode. Names assigned by calling code must still win over earlier picks.

The page treats its pickers unevenly. When the user changes the aggregation mode, cmbAggregation_SelectedIndexChanged writes the new mode into m_SavedAggregationMode, so that choice has somewhere to live. The handlers for the source key, foreign key and foreign value pickers open with nothing but ValidatePage. Their m_Saved name fields are written by the property setters and read in PageActivating, so a choice the user makes in those pickers exists only in the control.

That would be harmless if activation left the controls alone, but it rebinds them. PageActivating sets the source picker's DataSource to null and then to the visible columns, assigns a fresh table list, and applies the saved names. Every activation therefore replays the caller's initial values. Suppose the caller supplies "CustomerId" as source key, the user picks "RegionId", goes on and comes back: the lookup compares against "CustomerId" and the user's pick is gone. With no supplied name, the lookup is skipped and the picker keeps what binding gives it, normally the first entry.

The caption has the same fault in a different form. Whenever Column is set, activation assigns Column.Caption to the text box. If the column is called "Sales" and the user types "Sales by region" before stepping away, the box says "Sales" again on return, and since Finish writes the text box into Column.Caption, the typed text never reaches the column.

Switching tables is the third case. The table handler clears both column pickers and refills them, with no record of what was chosen for the table being left. Looking at a second table just to compare it costs the user the key and value columns of the first.

The shortest fix would be to write user choices straight into the existing m_Saved name fields, as the mode handler does. I decide against it because those fields carry a particular meaning: a saved name that matches nothing clears its picker through FirstOrDefault. That is right for a stored definition whose column has disappeared, since the user must choose again. It is wrong for a pick made earlier in the same wizard run against a data source that has since been swapped; there the page should fall back to what it shows today. So I keep picks separate from supplied names and consult them first.

ResolveSelection holds that order. It looks for the picked name and uses it if an item matches. Otherwise it looks up the supplied name, and a supplied name without a match still yields null and clears the picker. If neither name is set it returns false and the picker keeps its bound entry. In the example, the picked "RegionId" is found first and stays selected; if the visible columns no longer contain it, "CustomerId" is tried exactly as now.

Foreign columns only mean something together with their table, so one pair of remembered names is not enough. Holding "Id" from one table and applying it to another could select an unrelated column that happens to share the name. I therefore keep a dictionary from table name to a small ForeignPick with the key name, value name and aggregation mode. Keying by name fits, because the page already finds a table by comparing Name.

Take tables "Orders" and "Regions". The user has "OrderNo" and "Amount" selected in Orders, looks at Regions and returns. Today both pickers then show whatever binding selects for Orders. With the per-table record, the handler finds the Orders entry and selects "OrderNo" and "Amount" again. A table visited for the first time has no entry, so it still opens on its bound defaults. The supplied names are not applied on a user's switch, just as they are not today.

The aggregation mode needs care with ordering. Filling the value picker can trigger the rebuild of the mode list, which selects by m_SavedAggregationMode. If the remembered column is also the first one, selecting it afterwards raises no further change event. The remembered mode must therefore be put back before FillForeignColumns runs. The visible consequence is that a mode chosen while on Regions no longer follows the user back to Orders; Orders shows the mode it had.

The main danger is mistaking binding for a user decision. Rebinding raises SelectedIndexChanged for the entry it lands on, and recording that would replace the real pick just before it is restored. The page already has this idea for modes in m_AggModeChanging, so I use a similar flag, m_RestoringPicks, around activation and around the table handler's refill. The table handler can run inside activation, so it keeps the previous value of the flag and puts that back instead of blindly setting false. Both places use finally, so an exception during filling does not leave recording switched off.

Once activation finishes, the foreign side is recorded as it stands. This matters for an untouched page: if the caller supplies Orders with "OrderNo", and the user's very first action is to switch to Regions, Orders must already have an entry to come back to. After a user's table switch the new table is recorded for the same reason, so defaults accepted without a click survive leaving the page.

Setters keep their priority by discarding picks. Assigning the source key name drops the source pick. Assigning the foreign table, key or value name drops the whole foreign record, because a caller that supplies any of them is describing that side anew, and mixing it with an older table pick would give a combination nobody asked for. Activation then behaves on that side as it does now. Assigning a mode needs nothing extra, since activation never copies a mode out of the record; the record is refreshed from m_SavedAggregationMode afterwards.

For the caption I remember which column was loaded and the caption it had. The text box is filled again when a different column is assigned or when the column's caption has changed elsewhere; otherwise the typed text stays. Finish forgets the loaded column, so reopening the page shows what was actually written, including a generated caption. Since this adds a second reference to the edited column, Dispose has to clear it alongside Column.

A test should activate the page twice with picks in between and pin the source key, table, both columns and the typed caption. It should also go from one table to another and back with different modes, assign a setter between activations and expect the assigned name, and check that a supplied name without a match still leaves its picker empty while a vanished pick does not. How the wizard hosts the page still has to be checked by hand: if it reparents pages, the controls probably keep their selection, but a selection event raised outside the flagged sections would be recorded as a pick.

@@ -1,8 +1,10 @@
 /*
  * A wizard page for a reference column: the user picks a source key column, a foreign table, that
  * table's key and value columns, an aggregation mode, a match type and a caption. The name and
- * mode setters only record saved values. PageActivating fills the pickers and restores those saved
- * values by name. Choosing a table rebuilds the foreign column lists. Choosing a value column
+ * mode setters record saved values. What the user picks is remembered separately, for the foreign
+ * side per table. PageActivating fills the pickers and restores the user's picks by name, or else
+ * the saved values. A name setter drops the earlier picks of its side. Choosing a table rebuilds
+ * the foreign column lists and brings back that table's earlier picks. Choosing a value column
  * rebuilds the aggregation modes for its type. Each change re-runs ValidatePage to enable Next and
  * Finish, and Finish writes the caption back to Column.
  */
@@ -79,9 +81,13 @@
 		public String SelectedSourceKeyColumnName
 		{
 			// The getter reads the live selection and throws when nothing is selected. The setter
-			// only records a name that PageActivating applies later.
+			// records a name that PageActivating applies later, in place of any earlier pick.
 			get { return ((Column)cmbSourceKeyColumn.SelectedItem).Name; }
-			set { m_SavedSelectedSourceKeyColumnName = value; }
+			set
+			{
+				m_SavedSelectedSourceKeyColumnName = value;
+				m_PickedSourceKeyColumnName = null;
+			}
 		}
 		private String m_SavedSelectedSourceKeyColumnName;
 
@@ -91,7 +97,11 @@
 		public String SelectedForeignTableName
 		{
 			get { return ((ILTComponent)cmbForeignTable.SelectedItem).Name; }
-			set { m_SavedSelectedForeignTableName = value; }
+			set
+			{
+				m_SavedSelectedForeignTableName = value;
+				ForgetForeignPicks();
+			}
 		}
 		private String m_SavedSelectedForeignTableName;
 
@@ -117,7 +127,11 @@
 		public String SelectedForeignKeyColumnName
 		{
 			get { return ((System.ComponentModel.PropertyDescriptor)cmbForeignKeyColumn.SelectedItem).Name; }
-			set { m_SavedSelectedForeignKeyColumnName = value; }
+			set
+			{
+				m_SavedSelectedForeignKeyColumnName = value;
+				ForgetForeignPicks();
+			}
 		}
 		private String m_SavedSelectedForeignKeyColumnName;
 
@@ -127,7 +141,11 @@
 		public String SelectedForeignValueColumnName
 		{
 			get { return ((System.ComponentModel.PropertyDescriptor)cmbForeignValueColumn.SelectedItem).Name; }
-			set { m_SavedSelectedForeignValueColumnName = value; }
+			set
+			{
+				m_SavedSelectedForeignValueColumnName = value;
+				ForgetForeignPicks();
+			}
 		}
 		private String m_SavedSelectedForeignValueColumnName;
 
@@ -199,13 +217,104 @@
 			cmbForeignValueColumn.DataSource = TypedListHelper.Columns(foreignList);
 		}
 
+		/// <summary>
+		/// What was last selected for one foreign table.
+		/// </summary>
+		private sealed class ForeignPick
+		{
+			public String KeyColumnName { get; set; }
+			public String ValueColumnName { get; set; }
+			public AggregationMode AggregationMode { get; set; }
+		}
+
+		// The picks are kept apart from the saved names. A saved name without a match clears its
+		// picker, whereas a pick without a match only gives way to the saved name.
+		private String m_PickedSourceKeyColumnName;
+		private String m_PickedForeignTableName;
+		private readonly Dictionary<String, ForeignPick> m_ForeignPicks = new Dictionary<String, ForeignPick>();
+
+		// Set while the page itself fills and restores the pickers, so that the selection changes
+		// caused by binding are not taken for picks of the user.
+		private Boolean m_RestoringPicks;
+
+		private void ForgetForeignPicks()
+		{
+			m_PickedForeignTableName = null;
+			m_ForeignPicks.Clear();
+		}
+
+		/// <summary>
+		/// Records the current foreign selections under the selected table.
+		/// </summary>
+		private void RememberForeignPick()
+		{
+			if (m_RestoringPicks)
+			{
+				return;
+			}
+			var table = cmbForeignTable.SelectedItem as ILTComponent;
+			if (table == null || String.IsNullOrEmpty(table.Name))
+			{
+				return;
+			}
+			var keyColumn = cmbForeignKeyColumn.SelectedItem as System.ComponentModel.PropertyDescriptor;
+			var valueColumn = cmbForeignValueColumn.SelectedItem as System.ComponentModel.PropertyDescriptor;
+			var pick = new ForeignPick();
+			pick.KeyColumnName = keyColumn != null ? keyColumn.Name : null;
+			pick.ValueColumnName = valueColumn != null ? valueColumn.Name : null;
+			pick.AggregationMode = m_SavedAggregationMode;
+			m_PickedForeignTableName = table.Name;
+			m_ForeignPicks[table.Name] = pick;
+		}
+
+		/// <summary>
+		/// The recorded selections of the selected table, or null if there are none.
+		/// </summary>
+		private ForeignPick FindForeignPick()
+		{
+			ForeignPick pick = null;
+			var table = cmbForeignTable.SelectedItem as ILTComponent;
+			if (table != null && !String.IsNullOrEmpty(table.Name))
+			{
+				m_ForeignPicks.TryGetValue(table.Name, out pick);
+			}
+			return pick;
+		}
+
 		private void cmbForeignTable_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The old key and value choices belong to the previous table, so they are dropped
-			// before the lists are rebuilt.
-			cmbForeignKeyColumn.SelectedItem = null;
-			cmbForeignValueColumn.SelectedItem = null;
-			FillForeignColumns();
+			// This also runs while PageActivating binds the table list. In that case
+			// PageActivating restores the columns itself once the table is settled.
+			Boolean activating = m_RestoringPicks;
+			m_RestoringPicks = true;
+			try
+			{
+				// The old key and value choices belong to the previous table, so they are dropped
+				// before the lists are rebuilt.
+				cmbForeignKeyColumn.SelectedItem = null;
+				cmbForeignValueColumn.SelectedItem = null;
+				if (!activating)
+				{
+					// The mode has to be back before the value column is bound, because binding
+					// rebuilds the aggregation modes.
+					ForeignPick pick = FindForeignPick();
+					if (pick != null)
+					{
+						m_SavedAggregationMode = pick.AggregationMode;
+					}
+				}
+				FillForeignColumns();
+				if (!activating)
+				{
+					// The saved names belong to the caller's table and are not applied here.
+					RestoreForeignColumns(null, null);
+				}
+			}
+			finally
+			{
+				m_RestoringPicks = activating;
+			}
+			RememberForeignPick();
 			ValidatePage();
 		}
 
@@ -219,45 +328,55 @@
 
 		private void EMReferenceColumnEditorPage_PageActivating(Object sender, EventArgs e)
 		{
-			// Resetting to null makes the picker rebind even when the same column collection is
-			// assigned again on a later activation.
-			cmbSourceKeyColumn.DataSource = null;
-			cmbSourceKeyColumn.DataSource = DataSource.Columns.ColumnsNotHidden;
-
-			if (Document == null)
-			{
-				// The document is derived from the data source only if none was supplied.
-				Document = DataSource.EMDocument();
-			}
-			// The current data source is excluded, so the user can only pick a different table as
-			// the foreign side.
-			cmbForeignTable.DataSource = Document.ViewManager.DataSourcesSorted.ExcludeSelf(Document, DataSource);
-			if (!String.IsNullOrEmpty(m_SavedSelectedSourceKeyColumnName))
-			{
-				cmbSourceKeyColumn.SelectedItem = ((IEnumerable<Column>)cmbSourceKeyColumn.DataSource).Where(c => c.Name == m_SavedSelectedSourceKeyColumnName).FirstOrDefault();
-			}
-			// The table is restored before the key and value columns because their lists exist
-			// only after FillForeignColumns has run for a selected table. The DataSource checks
-			// below skip the restore otherwise. A saved name that no longer matches yields null
-			// through FirstOrDefault and clears that picker.
-			if (!String.IsNullOrEmpty(m_SavedSelectedForeignTableName))
-			{
-				cmbForeignTable.SelectedItem = ((IEnumerable<ILTComponent>)cmbForeignTable.DataSource).Where(c => c.Name == m_SavedSelectedForeignTableName).FirstOrDefault();
-			}
-			if (!String.IsNullOrEmpty(m_SavedSelectedForeignKeyColumnName)
-				&& cmbForeignKeyColumn.DataSource != null)
-			{
-				cmbForeignKeyColumn.SelectedItem = ((IEnumerable<System.ComponentModel.PropertyDescriptor>)cmbForeignKeyColumn.DataSource).Where(c => c.Name == m_SavedSelectedForeignKeyColumnName).FirstOrDefault();
-			}
-			if (!String.IsNullOrEmpty(m_SavedSelectedForeignValueColumnName)
-				&& cmbForeignValueColumn.DataSource != null)
-			{
-				cmbForeignValueColumn.SelectedItem = ((IEnumerable<System.ComponentModel.PropertyDescriptor>)cmbForeignValueColumn.DataSource).Where(c => c.Name == m_SavedSelectedForeignValueColumnName).FirstOrDefault();
-			}
-			if (Column != null)
-			{
-				// An existing column's caption overwrites the text box on every activation.
-				txtCaption.Text = Column.Caption;
+			m_RestoringPicks = true;
+			try
+			{
+				// Resetting to null makes the picker rebind even when the same column collection is
+				// assigned again on a later activation.
+				cmbSourceKeyColumn.DataSource = null;
+				cmbSourceKeyColumn.DataSource = DataSource.Columns.ColumnsNotHidden;
+
+				if (Document == null)
+				{
+					// The document is derived from the data source only if none was supplied.
+					Document = DataSource.EMDocument();
+				}
+				// The current data source is excluded, so the user can only pick a different table as
+				// the foreign side.
+				cmbForeignTable.DataSource = Document.ViewManager.DataSourcesSorted.ExcludeSelf(Document, DataSource);
+
+				Column sourceKeyColumn;
+				if (ResolveSelection<Column>(cmbSourceKeyColumn.DataSource, c => c.Name,
+					m_PickedSourceKeyColumnName, m_SavedSelectedSourceKeyColumnName, out sourceKeyColumn))
+				{
+					cmbSourceKeyColumn.SelectedItem = sourceKeyColumn;
+				}
+				// The table is restored before the key and value columns because their lists exist
+				// only after FillForeignColumns has run for a selected table.
+				ILTComponent foreignTable;
+				if (ResolveSelection<ILTComponent>(cmbForeignTable.DataSource, c => c.Name,
+					m_PickedForeignTableName, m_SavedSelectedForeignTableName, out foreignTable))
+				{
+					cmbForeignTable.SelectedItem = foreignTable;
+				}
+				RestoreForeignColumns(m_SavedSelectedForeignKeyColumnName, m_SavedSelectedForeignValueColumnName);
+			}
+			finally
+			{
+				m_RestoringPicks = false;
+			}
+			// Recorded even if the user touches nothing, so that the columns shown now come back
+			// after a look at another table.
+			RememberForeignPick();
+
+			if (Column != null
+				&& (!Object.ReferenceEquals(Column, m_CaptionColumn) || Column.Caption != m_LoadedCaption))
+			{
+				// The caption is loaded once per column, and again if it was changed elsewhere.
+				// Otherwise the text typed by the user stays.
+				m_CaptionColumn = Column;
+				m_LoadedCaption = Column.Caption;
+				txtCaption.Text = m_LoadedCaption;
 			}
 			if (!ShowEditCaption)
 			{
@@ -265,6 +384,60 @@
 			}
 
 			ValidatePage();
+		}
+
+		// The column whose caption was last put into the text box, and that caption.
+		private EMReferenceColumn m_CaptionColumn;
+		private String m_LoadedCaption;
+
+		/// <summary>
+		/// Selects the foreign key and value columns recorded for the selected table, or else the
+		/// given saved ones.
+		/// </summary>
+		private void RestoreForeignColumns(String savedKeyColumnName, String savedValueColumnName)
+		{
+			ForeignPick pick = FindForeignPick() ?? new ForeignPick();
+			System.ComponentModel.PropertyDescriptor column;
+			if (ResolveSelection<System.ComponentModel.PropertyDescriptor>(cmbForeignKeyColumn.DataSource, c => c.Name,
+				pick.KeyColumnName, savedKeyColumnName, out column))
+			{
+				cmbForeignKeyColumn.SelectedItem = column;
+			}
+			if (ResolveSelection<System.ComponentModel.PropertyDescriptor>(cmbForeignValueColumn.DataSource, c => c.Name,
+				pick.ValueColumnName, savedValueColumnName, out column))
+			{
+				cmbForeignValueColumn.SelectedItem = column;
+			}
+		}
+
+		/// <summary>
+		/// Determines the item a picker has to show. Returns false if the picker should keep the
+		/// entry that binding gave it.
+		/// </summary>
+		private static Boolean ResolveSelection<T>(Object items, Func<T, String> nameOf, String pickedName, String savedName, out T item)
+			where T : class
+		{
+			item = null;
+			if (items == null)
+			{
+				return false;
+			}
+			if (!String.IsNullOrEmpty(pickedName))
+			{
+				item = ((IEnumerable<T>)items).Where(c => nameOf(c) == pickedName).FirstOrDefault();
+				if (item != null)
+				{
+					return true;
+				}
+			}
+			if (String.IsNullOrEmpty(savedName))
+			{
+				return false;
+			}
+			// A saved name that no longer matches yields null through FirstOrDefault and clears
+			// the picker.
+			item = ((IEnumerable<T>)items).Where(c => nameOf(c) == savedName).FirstOrDefault();
+			return true;
 		}
 
 		private void ValidatePage()
@@ -279,16 +452,22 @@
 
 		private void cmbSourceKeyColumn_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!m_RestoringPicks && cmbSourceKeyColumn.SelectedItem != null)
+			{
+				m_PickedSourceKeyColumnName = SelectedSourceKeyColumnName;
+			}
 			ValidatePage();
 		}
 
 		private void cmbForeignKeyColumn_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			RememberForeignPick();
 			ValidatePage();
 		}
 
 		private void cmbForeignValueColumn_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			RememberForeignPick();
 			ValidatePage();
 			// Modes depend on the value column's property type, so the list is cleared and stays
 			// empty when no value column is selected.
@@ -339,6 +518,8 @@
 				if (cmbAggregation.SelectedItem != null)
 				{
 					this.m_SavedAggregationMode = ((IAggregationMode)cmbAggregation.SelectedItem).AggregationMode;
+					// The mode is also kept with the table it was chosen for.
+					RememberForeignPick();
 				}
 			}
 		}
@@ -350,6 +531,8 @@
 			var valColCaption = SelectedForeignValueColumnCaption;
 			if (Column != null)
 			{
+				// A later activation has to show the caption that is written here.
+				m_CaptionColumn = null;
 				Column.Caption = txtCaption.Text;
 				if (String.IsNullOrEmpty(Column.Caption))
 				{
@@ -367,8 +550,9 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
-			// This is cleared after base disposal so the page no longer holds the edited column.
+			// These are cleared after base disposal so the page no longer holds the edited column.
 			Column = null;
+			m_CaptionColumn = null;
 		}
 	}
 }
